The script interpreter, the buff ticking and the string requests run on every turn, and they are the obvious place to make the game faster, for example by parsing script lines only once or by keeping earlier results. The current tests feed only one or two lines, run a buff for three turns and ask each question once. A speed-up that skips repeated lines, keeps a stale answer or returns a remembered random draw would still pass them. We want cases that exercise these paths at volume and with repetition, so the per-turn work can be optimised safely.

The scripts that matter for speed are the ones the game evaluates over and over: checks run for candidate events, buffs tick on each `NextTurn`, and `GameStringRequests.Get` resolves text whenever something is shown. Any real speed-up will probably cache something, such as parsed lines or results, so the tests have to pin down which behaviour must survive caching. Today the longest `Do` script has five distinct lines. `BuffChangesTheStatEachTurnForItsTurnsWithAStatus` runs four turns. `CheckersAndCheckNeedingEveryLine` asks each check once against fixed state. `StringRequests` only uses chances of 1 and -1, where the answer is fixed.

Repeated lines come first. If parsed lines were cached by their text and the cache then stood in for execution, a script of a hundred identical `ModifyStat health bob -0.5` lines would take off 0.5 once instead of a hundred times. The existing tests already show that -2.5 parses as a decimal, so -0.5 is safe. The sum is exact in float, so bob goes from 100 to 100 - 50 = 50. With one application he would end at 99.5. The same applies to failures: running `nosuch 1` twice in one script must log `Error: Failed to invoke` twice. I count those lines the same way the first test does, so a cached failure that stays silent the second time gets caught.

Buff ticking is the second area. The current buff test shows that a -5 buff over 3 turns, run for four `NextTurn` calls, leaves 85 and no statuses, so a buff applies once for each of its turns. A -1 buff over 20 turns, run for 25 calls, should leave 100 - 20 = 80 with `Statuses` empty. Partway through, at the start of the eleventh iteration, ten turns have run and the buff is still live, so `Statuses` must equal exactly `IsHurt`. I avoid asserting the health at that midpoint. Whether the first tick happens on the apply call or on the first turn is not pinned by the existing lines, but the count after the buff has expired is.

The checks are where caching results is most tempting, and where it would be wrong. The same text `IsAlive ann\nDistance 5` holds with `DistanceInKm` set to 5 and ann untouched. After `ModifyStat health ann -100` it must fail, because the existing checker test shows ann counts as dead after that change, and `IsDead ann` must then hold. I then set the distance to 4, and `Distance 5` must fail. I chose 4 rather than 6 on purpose. The existing test only shows that `Distance 5` holds at 5 and `Distance 6` does not, which fits either an equality or an at-least reading. At 4 both readings give false.

For string requests, a chance of 1 or -1 cannot detect a remembered draw. I ask for `rand#yes#no#0.5` two hundred times and require both answers to turn up. The chance that a fair draw gives only one of them across two hundred calls is about 2 in 2 to the power of 200, so the assertion is not flaky in practice. A cache keyed on the request text would return the same value every time and fail. The summary of that test grows by a clause saying this.

I considered a volume test for `SetFutureEvent` with many made-up ids and distinct priorities. `GetNextEvent` returns something with an `Id`, though, and it probably resolves real event definitions, so invented ids might not survive. `storm` and `village` are the only ids the file shows working. Rather than guess, I leave the queue with its current test.

Nothing existing is loosened. Each new test is a separate `[Fact]`, and the constructor rebuilds the scene before each one, so bob starts at 100 health and ann starts alive, as the existing tests already rely on. The new tests sit next to the ones they extend: the long script after the first `Do` test, the long buff after the short one, the repeated checks after the checker test, and the repeated draw inside `StringRequests` before the throwing case.

These tests should fail against any interpreter that drops repeated side effects, swallows repeated errors, miscounts buff turns or returns stale answers, and they should pass against the current code.

@@ -94,6 +94,20 @@
     }
 
     /// <summary>
+    /// A hundred identical lines each take off 0.5, so health ends at 100 - 50 = 50, and the same
+    /// failing line run twice in one script is logged twice, not once.
+    /// </summary>
+    [Fact]
+    public void LongScriptRunsEveryRepeatedLine()
+    {
+        TemporaryStaticGameActions.Do(string.Join("\n", Enumerable.Repeat("ModifyStat health bob -0.5", 100)));
+        Assert.Equal(50, Bob.Health);
+
+        var errors = Errors(() => TemporaryStaticGameActions.Do("nosuch 1\nnosuch 1"));
+        Assert.Equal(2, errors.Split('\n').Count(l => l.StartsWith("Error: Failed to invoke")));
+    }
+
+    /// <summary>
     /// Ms stands for ModifyStat, h for health and sa for satiety, and ALL matches in any case. All
     /// three characters end at 105 health, and ann, the second character, ends at 99 satiety.
     /// </summary>
@@ -125,6 +139,26 @@
         }
         Assert.Equal(85, Bob.Health);
         Assert.Equal(102, CharactersRotator.Instance.Characters[1].Morale);
+        Assert.Empty(Bob.Statuses);
+    }
+
+    /// <summary>
+    /// A long buff keeps its status through many turns: after 10 of its 20 turns bob is still
+    /// hurt, and after 25 turns he has lost 20 x 1 = 20 health and the status is gone.
+    /// </summary>
+    [Fact]
+    public void LongBuffAppliesOnEveryTurn()
+    {
+        TemporaryStaticGameActions.Do("ApplyBuff health bob -1 20");
+        for(var turn = 0; turn < 25; turn++)
+        {
+            if(turn == 10)
+            {
+                Assert.Equal(new[] { "IsHurt" }, Bob.Statuses);
+            }
+            CharactersContainer.Instance.NextTurn();
+        }
+        Assert.Equal(80, Bob.Health);
         Assert.Empty(Bob.Statuses);
     }
 
@@ -186,6 +220,25 @@
     }
 
     /// <summary>
+    /// The same script text checked again sees the state as it is now: ann is alive until her
+    /// health drops by 100, and Distance 5 stops holding once the distance is set to 4.
+    /// </summary>
+    [Fact]
+    public void CheckSeesChangesBetweenCallsWithTheSameText()
+    {
+        Statics.DistanceInKm = 5;
+        Assert.True(TemporaryStaticGameActions.Check("IsAlive ann\nDistance 5"));
+
+        TemporaryStaticGameActions.Do("ModifyStat health ann -100");
+        Assert.False(TemporaryStaticGameActions.Check("IsAlive ann\nDistance 5"));
+        Assert.True(TemporaryStaticGameActions.Check("IsDead ann"));
+
+        Statics.DistanceInKm = 4;
+        Assert.False(TemporaryStaticGameActions.Check("Distance 5"));
+        Assert.True(TemporaryStaticGameActions.Check("IsDead ann"));
+    }
+
+    /// <summary>
     /// The function name matches in any case, and the bool result comes back as its text form.
     /// </summary>
     [Fact]
@@ -213,8 +266,8 @@
 
     /// <summary>
     /// A plain string comes back as itself. With rand#first#second#chance, a chance of 1 always
-    /// gives the first choice and -1 the second, whatever the culture; an unknown plain string
-    /// throws.
+    /// gives the first choice and -1 the second, whatever the culture; the same rand text asked
+    /// for again draws again, so at 0.5 both choices turn up; an unknown plain string throws.
     /// </summary>
     [Fact]
     public void StringRequests()
@@ -223,6 +276,9 @@
         Assert.Equal("yes", GameStringRequests.Get("rand#yes#no#1"));
         Assert.Equal("no", GameStringRequests.Get("rand#yes#no#-1"));
         InPolish(() => Assert.Equal("yes", GameStringRequests.Get("rand#yes#no#1.0")));
+        var draws = Enumerable.Range(0, 200).Select(i => GameStringRequests.Get("rand#yes#no#0.5")).ToList();
+        Assert.Contains("yes", draws);
+        Assert.Contains("no", draws);
         Assert.Throws<Exception>(() => GameStringRequests.Get("b"));
     }
 
